Default parameters for feedback forms are misread. A default value that contains a colon loses everything after it, so a time such as "2024-05-06 10:20:30" is reduced to "2024-05-06 10", both when the form is loaded and when defaults are applied to submitted data. Defaults separated by full-width semicolons work on load, but on submission the first field swallows part of the next one. A space before a field name stops that default from reaching the form. The same default string should give the same complete names and values in both places, because the submitted values end up in stored records.

The default parameter string is a small format of its own: items of the form name, colon, value, separated by semicolons or commas. Two methods interpret it. GetFeedbackTableInfo reads it to prefill the structure it returns, and GetFeedbackFieldSchema reads data.DefaultParam to put defaults into the submitted values. Each has its own copy of the splitting code, and the copies have drifted apart. Both also share one mistake.

The shared mistake is in how an item is taken apart. Both loops call Split(':') on the item, use temp[0] as the field name and temp[1] as the value, and ignore anything beyond that. This works as long as the value has no colon. A time of day always has one, so any default holding a time is cut at the hour. Nothing signals the loss, because the shortened text is simply assigned as the value.

Take the default "上报时间:2024-05-06 10:20:30". Under the present lines Split(':') yields four pieces: the name, "2024-05-06 10", "20" and "30". Only the first two are used, so the field receives "2024-05-06 10". With the new lines the item is divided at its first colon only, the name is 上报时间 and the value is the whole "2024-05-06 10:20:30". Both methods get that result, since both take their pairs from the same place.

The second fault is only on the submission side. GetFeedbackTableInfo turns the full-width semicolon into an ordinary one before choosing a separator, while GetFeedbackFieldSchema does not, and its own comment says so. Given "A:1；B:2", the load side produces the pairs A with 1 and B with 2. The submission side finds no ordinary semicolon, falls back to commas, finds none of those either, and treats the whole string as one item. Splitting that on colons gives A the value "1；B", and B gets no default at all.

That is worse than a missing default. A user can be shown a correctly filled form and then have A overwritten on submission with a fragment of the configuration text, because a non-blank default replaces a filled value there. The comment beside that loop notes that the change lands on data itself and so goes into the SQL built later. With the new lines the submission side reads the same string as A with 1 and B with 2, exactly as the form does.

The third fault is smaller. The load side trims temp[0] to decide whether the name is blank, but then stores the untrimmed name and compares it with Equals. For "A:1; B:2" the second name is kept as " B", which is not equal to "B", so that default silently never reaches the form. Somebody typing a configuration string by hand is quite likely to put a space after the separator. I check the name for blankness first, then trim it once and use the trimmed form for the comparison.

I could patch each loop where it stands, by giving Split a limit of two pieces and copying the full-width replacement into the second method. That would fix today's symptoms but leave two readers of one format, which is how they came to disagree in the first place. I prefer a single private static method, SplitFeedbackDefaultParam, that owns the rules, with each caller keeping only its own policy for applying the pairs. It can be static because it needs nothing but the string.

It returns a list of key and value pairs rather than a dictionary. The present code keeps two parallel lists, and when a name occurs twice it applies both entries in written order, so a later one wins on load. A dictionary would either throw on the second Add or force me to choose a rule for duplicates. A list keeps the order and the repeats as they are, and it also removes the need to keep two lists aligned by index.

The rules for applying defaults differ between the two methods, and I leave that alone. On load every matching default is written, even a blank one. On submission a blank default does not erase a value that is already filled, while a non-blank one replaces it. With a submitted "x", the default "A:" still leaves "x" and "A:y" still gives "y". I also keep the DBTool.ToString calls on the submission side, so any normalisation they probably do to names and values continues to apply.

The choice of separator stays the same: a semicolon if there is one anywhere, otherwise a comma. So "A:1,B:2" still gives two pairs, and "A:1,2;B:3" still gives A the value "1,2". An item without a colon still yields an empty value. I do not trim values, since the present splitting does not, and a value with a leading space may be deliberate. An item with a blank name is now skipped on submission too, as it already is on load, which should matter only if a submitted field has an empty name.

A blank string needs some care because the two callers treat it differently. GetFeedbackTableInfo rejects a missing default parameter with an error before it gets to the splitting, and that check stays where it is. GetFeedbackFieldSchema accepts a blank one and carries on without defaults. The shared method therefore returns an empty list for null or whitespace, and the later count test keeps the loop from running. A string made only of separators also gives an empty list.

Two existing habits could notice the difference. If some configuration relies on text after a second colon being ignored, that text now becomes part of the value. And a submission default that uses ordinary semicolons but has a full-width one inside a value is now split at that point, as the load side already does. Neither looks like an intended use, but the stored default strings are worth a check before release. CaseManageREST and DeviceCareOper call into these operations with unchanged signatures, so nothing on their side has to be adapted.

The comments need to follow the code. The one describing "A:1:2" as keeping only "1" becomes false, as does the one saying that the submission side lacks full-width handling and does not skip blank names. The rules now belong in the summary of the shared method, and the summary of GetFeedbackFieldSchema says that its defaults are read in the same way as for the form. The remark about exact, case-sensitive comparison and later duplicates stays true, so I leave it.

Tests should pin the same strings on both paths, because agreement between them is the real requirement. I would cover a time value with two colons, "A:1；B:2", a mix of full-width and ordinary semicolons, a space before the second name, an item without a colon, and a comma-separated string as a regression check. On submission I would add the blank default against a filled value, and a null DefaultParam that leaves the submitted values untouched. On load, a repeated name should still end with the later value.

@@ -479,6 +479,40 @@
         }
 
 
+        /// <summary>
+        /// Splits a default parameter string into field-name and value pairs, in written order and
+        /// with duplicates kept. Full-width semicolons count as ';'. Items are split on ';' when
+        /// any is present, otherwise on ','. For example, "A:1；B:2" gives (A,1) and (B,2). Only
+        /// the first colon of an item separates name and value, so "A:10:20" gives (A,10:20), and
+        /// an item without a colon gets an empty value. Names are trimmed and items with a blank
+        /// name are skipped. A blank input gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitFeedbackDefaultParam(string defaultParam)
+        {
+            List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(defaultParam))
+            {
+                return defaults;
+            }
+            string text = defaultParam.Replace("；", ";");
+            char splitChar = text.Contains(";") ? ';' : ',';
+
+            foreach (string item in text.Split(splitChar))
+            {
+                // Values such as "2024-05-06 10:20:30" contain colons themselves, so the item is
+                // cut at the first one only.
+                int colonIndex = item.IndexOf(':');
+                string name = colonIndex < 0 ? item : item.Substring(0, colonIndex);
+                string value = colonIndex < 0 ? "" : item.Substring(colonIndex + 1);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                defaults.Add(new KeyValuePair<string, string>(name.Trim(), value));
+            }
+            return defaults;
+        }
+
         // 获取某个图层、流程与节点的反馈表结构（有反馈ID时含数据），并填入默认参数
         public List<FlowNodeMeta> GetFeedbackTableInfo(
             string layerName, string flowName, string nodeName,
@@ -495,28 +529,7 @@
                 errMsg = "EX2001：反馈默认参数为空，请检查";
                 return null;
             }
-            List<string> fields = new List<string>();
-            List<string> values = new List<string>();
-            // Full-width semicolons are normalised first. Items are split on ';' when any is
-            // present, otherwise on ','. For example, "A:1；B:2" gives the pairs (A,1) and (B,2).
-            // An item without a colon gets an empty value, and "A:1:2" keeps only "1".
-            if (defaultParam.Contains("；"))
-            {
-                defaultParam = defaultParam.Replace("；", ";");
-            }
-            char splitChar = defaultParam.Contains(";") ? ';' : ',';
-            string[] defaultValues = defaultParam.Split(splitChar);
-
-            foreach (string defaultValue in defaultValues)
-            {
-                string[] temp = defaultValue.Split(':');
-                if (string.IsNullOrWhiteSpace(temp[0].Trim()))
-                {
-                    continue;
-                }
-                fields.Add(temp[0]);
-                values.Add(temp.Length > 1 ? temp[1] : "");
-            }
+            List<KeyValuePair<string, string>> defaults = SplitFeedbackDefaultParam(defaultParam);
             List<DbParam> dbParams = new List<DbParam>();
             dbParams.Add(DbParam.New("LayerName", layerName ?? ""));
             dbParams.Add(DbParam.New("FlowName", flowName ?? ""));
@@ -552,13 +565,13 @@
             // name wins.
             if (retList != null && retList.Count > 0)
             {
-                for (int i = 0; i < fields.Count; i++)
+                foreach (KeyValuePair<string, string> item in defaults)
                 {
                     foreach (var val in retList[0].Values)
                     {
-                        if (val.FieldName.Equals(fields[i]))
+                        if (val.FieldName.Equals(item.Key))
                         {
-                            val.FieldValue = values[i];
+                            val.FieldValue = item.Value;
                         }
                     }
                 }
@@ -594,7 +607,8 @@
         /// <summary>
         /// Returns the schemas of the submitted fields that are both configured in 工单表字段配置表 and
         /// present as real columns, ordered by 显示顺序. As a side effect, it writes the defaults in
-        /// data.DefaultParam into data's submitted values.
+        /// data.DefaultParam into data's submitted values. The default string is read by the same
+        /// rules as in GetFeedbackTableInfo.
         /// </summary>
         public List<FieldSchema> GetFeedbackFieldSchema(FeedbackData data, out string statusCode, out string errMsg)
         {
@@ -602,25 +616,8 @@
             statusCode = "0000";
             errMsg = "";
             //处理默认值
-            List<string> fields = new List<string>();
-            List<string> values = new List<string>();
-            // The split here has no full-width semicolon handling and does not skip items with a
-            // blank name, unlike GetFeedbackTableInfo.
-            if (!string.IsNullOrWhiteSpace(data.DefaultParam))
-            {
-                string[] defaultValues = null;
-                if (data.DefaultParam.Contains(";"))
-                    defaultValues = data.DefaultParam.Split(';');
-                else
-                    defaultValues = data.DefaultParam.Split(',');
-
-                foreach (string defaultValue in defaultValues)
-                {
-                    string[] temp = defaultValue.Split(':');
-                    fields.Add(temp[0]);
-                    values.Add(temp.Length > 1 ? temp[1] : "");
-                }
-            }
+            // DefaultParam is optional here, and a blank one gives an empty list.
+            List<KeyValuePair<string, string>> defaults = SplitFeedbackDefaultParam(data.DefaultParam);
 
             List<DbParam> dbParams = new List<DbParam>();
             dbParams.Add(DbParam.New("TableName", data.TableName));
@@ -672,7 +669,7 @@
                 result.Add(schema);
             }
             //对默认可选值部分赋值
-            if (fields.Count > 0)
+            if (defaults.Count > 0)
             {
                 // A default is applied to the submitted value with the same name. A blank default
                 // leaves an already filled value alone, but any non-blank default overwrites it.
@@ -680,11 +677,11 @@
                 // lands on data itself, so the SQL built later contains it.
                 foreach (TableValue valueData in data.DataParam.flowNodeMeta.Values)
                 {
-                    for (int i = 0; i < fields.Count; i++)
+                    foreach (KeyValuePair<string, string> item in defaults)
                     {
-                        if (valueData.FieldName == DBTool.ToString(fields[i]))
+                        if (valueData.FieldName == DBTool.ToString(item.Key))
                         {
-                            string valueTemp = DBTool.ToString(values[i]);
+                            string valueTemp = DBTool.ToString(item.Value);
                             if (!string.IsNullOrWhiteSpace(valueData.FieldValue) && string.IsNullOrWhiteSpace(valueTemp))
                             {
                                 continue;
